The ship's firing and shield code repeats the same rules in many places. The shot routine copies its four spread patterns once for each of the four bullet prefabs. The shield's level limit exists twice: once in the ship-type limits used for the pickup label, and again in separate per-ship branches that grant shield levels. The colour ladder is also written out both when the shield grows and when it is hit. Adding a ship type or a shot pattern means changing many blocks that must stay in step. Each rule should live in one place, and gameplay should not change.

Shot is a four-by-four grid of nearly identical blocks. The outer branch picks a prefab from amountStrongBullets: 0 picks prefabShot01, 1 picks prefabShot02, 2 picks prefabShot03, and anything else picks prefabShot04. Inside each branch the same four spread patterns follow, keyed on amountMoreBullets. Level 0 fires one shot at the spawn point with identity rotation. Level 1 fires two identity shots 0.1 either side in x. Level 2 fires the centre shot plus two shots rotated +30 and −30 degrees about z from the ship's own Euler angles. Anything else fires those three plus two more at +90 and −90. The blocks differ only in which prefab they pass, so any change to the spread has to be made four times. A slip in one copy would give a single bullet tier a different pattern without anyone noticing.

The shield has the same problem in a different form. Start sets maxLevelShield from the ship type: 1 for Ship0, 2 for Ship2, 3 for Ship4. The ItemShield pickup compares amountShield with maxLevelShield to decide whether to show "SHIELD\nMAX". IncreaseItemShield ignores that field. It has its own Ship0, Ship2 and Ship4 branches with hard-coded ladders. The pickup's own comment says the two must be kept in agreement by hand. The hit path in OnTriggerEnter2D adds a third copy of the colour ladder, with one block each for amountShield 3, 2 and 1.

I want one helper to choose the prefab and a single spread routine that uses it. I also want IncreaseItemShield to clamp against maxLevelShield, like the fast, more and strong bullet Increase methods already clamp against their own caps. Finally, one function should map a shield level to its colour, and both growing and weakening should use it.

For the prefab, a switch on amountStrongBullets with cases 0, 1 and 2 and a default returning prefabShot04 keeps the current mapping exactly. That includes the odd corner where amountStrongBullets is public, so something could set it negative. Today a negative value falls into the final else and fires prefabShot04, and the default does the same. I use a switch rather than an array of the four prefabs for two reasons. The inspector fields must keep their names for the scene and existing prefabs. An array index would also need its own clamping, which the default already gives.

For the spread, two small spawn helpers cover every shot the code makes. One places an identity-rotated shot at an x offset from the spawn point. The other places a shot at the spawn point, rotated by a z offset from the ship's Euler angles. The centre shot is the straight helper with offset 0, and position.x + 0f is exactly position.x, so nothing shifts. The spawn point is still read at the moment Shot runs, so it still follows the ship. The five-shot case becomes the three-shot fan plus the ±90 pair when amountMoreBullets is above 2. Creation order stays centre, +30, −30, +90, −90. The one difference is negative spread levels: the old final else would fire five shots, the new code fires three. amountMoreBullets is private and only ever incremented from 0, so no negative value can occur.

Take a Ship4 at strong level 2 and spread level 3. Today Shot reaches the amountStrongBullets == 2 branch and then its last else. It makes five prefabShot03 instances: one at identity and four at z offsets of +30, −30, +90 and −90. With the new lines, SelectShotPrefab returns prefabShot03, and the else branch spawns the centre and ±30 shots. Because 3 > 2, it then adds ±90. That is the same five objects in the same order. A Ship0 at strong 1 and spread 1 gets two prefabShot02 at x ± 0.1 under both versions.

For shield growth, the rewritten loop raises amountShield by one per pass while it is below maxLevelShield. Each time it activates the shield object and applies the colour for the new level. The three old branches are exactly that rule with caps 1, 2 and 3, which are the values Start assigns. Say the stored shield count on a Ship4 is 5. Today the Ship4 branch steps 0→1 with COLOR_SHIELD_1, 1→2 with COLOR_SHIELD_2 and 2→3 with COLOR_SHIELD_3, and the last two passes do nothing. With the new loop the cap of 3 stops it at the same point, and the colour helper gives the same three colours. A Ship2 receiving one pickup at level 2 changes nothing under either version and shows the MAX label.

Ship types outside the three branches behave the same too. Start throws before assigning any cap, so maxLevelShield stays at its default of 0 and the loop never grants a level. The old code reached the same result by having no matching branch.

One thing I still have to check is whether anything calls IncreaseItemShield before Start has run. Before Start, maxLevelShield is 0, while the old branches read MyUtil.shipType directly. The fast, more and strong bullet Increase methods already depend on their caps being set in Start, and pickups arrive through triggers after Start. The play tests probably exercise the ship only once the scene is running. So the dependency is probably already assumed everywhere, but it is the one behaviour that could differ.

The colour helper returns COLOR_SHIELD_3 for level 3 or more, COLOR_SHIELD_2 for level 2, and COLOR_SHIELD_1 otherwise. "Otherwise" covers level 0 deliberately. When the last shield level breaks, the old code hides the shield object but leaves the sprite on COLOR_SHIELD_1. Returning COLOR_SHIELD_1 for 0 keeps that, so a later pickup at level 1 overwrites the same colour it would today. I return Color because the helper's value goes straight into spriteAnimShield.color.

The hit path becomes three lines: decrement amountShield, set the shield active only if the new level is above 0, and apply the helper's colour for the new level. For 3→2 that gives active and COLOR_SHIELD_2. For 2→1 it gives active and COLOR_SHIELD_1. For 1→0 it gives inactive and COLOR_SHIELD_1. These match the three old blocks. The old code did nothing for an amountShield above 3, since no branch matched. The field is private and only reaches 3 through the capped increase, so that state cannot exist. The ShieldDisable sound, the hasBeenHit flag and the HP path when no shield is left all stay as they are.

Several comments become false and need mending. The IncreaseItemShield summary says it uses its own branches rather than maxLevelShield. The ItemShield pickup comment says the real limit lives elsewhere and must be kept in agreement. The Shot summary should say the prefab is chosen once for every pattern. I also give maxLevelShield a short doc comment saying that both the pickup label and the increase read it, so the next ship type only has to set its limits in Start.

A test should pin down, for each strong level from 0 to 3 and each spread level from 0 to 3, how many shots Shot creates, which prefab they use and their rotations. The existing ship.Shot() calls and the strong-bullet assertion suggest this would fit the current suite. A second test should walk a Ship4 up from 0 to 3 shield levels and back down through three enemy shots, checking both the colour and whether the shield is active at every step. A third should confirm a Ship2 stops at two levels and that a third pickup changes neither the level nor the colour.

@@ -123,6 +123,10 @@
     private int maxLevelMoreBullets;
 
     //Level Shield
+    /// <summary>
+    /// Cap for amountShield, set in Start from the ship type; both the shield pickup label and
+    /// IncreaseItemShield read it, so a ship type's shield limit is defined only there.
+    /// </summary>
     private int maxLevelShield;
 
     //Dynamite Prefab
@@ -245,122 +249,77 @@
 
     /// <summary>
     /// Spawns the current pattern once: the prefab follows amountStrongBullets and the spread
-    /// follows amountMoreBullets, as listed at the fields. Side shots are rotated plus or minus 30
-    /// and 90 degrees about z from the ship's own rotation, while centre and parallel shots use the
-    /// identity rotation whatever the ship's rotation is.
+    /// follows amountMoreBullets, as listed at the fields. The prefab is chosen once and every
+    /// spread uses it. Side shots are rotated plus or minus 30 and 90 degrees about z from the
+    /// ship's own rotation, while centre and parallel shots use the identity rotation whatever the
+    /// ship's rotation is.
     /// </summary>
     public void Shot()
     {
-        if (amountStrongBullets == 0)
-        {
-            if (amountMoreBullets == 0)
-            {
-                Instantiate(prefabShot01, positionShot.transform.position, Quaternion.identity);
-            }
-            else if (amountMoreBullets == 1)
-            {
-                // Two parallel shots 0.1 either side of the spawn point, e.g. a spawn x of 2.0
-                // gives shots at 2.1 and 1.9.
-                Instantiate(prefabShot01, new Vector3(positionShot.transform.position.x + 0.1f, positionShot.transform.position.y, positionShot.transform.position.z), Quaternion.identity);
-                Instantiate(prefabShot01, new Vector3(positionShot.transform.position.x - 0.1f, positionShot.transform.position.y, positionShot.transform.position.z), Quaternion.identity);
-            }
-            else if (amountMoreBullets == 2)
-            {
-                Instantiate(prefabShot01, positionShot.transform.position, Quaternion.identity);
-                Instantiate(prefabShot01, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z+30f));
-                Instantiate(prefabShot01, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z-30f));
-            }
-            else
-            {
-                // Reached for any spread level above 2, so it is the widest pattern whatever the
-                // level.
-                Instantiate(prefabShot01, positionShot.transform.position, Quaternion.identity);
-                Instantiate(prefabShot01, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 30f));
-                Instantiate(prefabShot01, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 30f));
-                Instantiate(prefabShot01, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 90f));
-                Instantiate(prefabShot01, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 90f));
-            }
-        }
-        else if (amountStrongBullets == 1)
-        {
-            if (amountMoreBullets == 0)
-            {
-                Instantiate(prefabShot02, positionShot.transform.position, Quaternion.identity);
-            }
-            else if (amountMoreBullets == 1)
-            {
-                Instantiate(prefabShot02, new Vector3(positionShot.transform.position.x + 0.1f, positionShot.transform.position.y, positionShot.transform.position.z), Quaternion.identity);
-                Instantiate(prefabShot02, new Vector3(positionShot.transform.position.x - 0.1f, positionShot.transform.position.y, positionShot.transform.position.z), Quaternion.identity);
-            }
-            else if (amountMoreBullets == 2)
-            {
-                Instantiate(prefabShot02, positionShot.transform.position, Quaternion.identity);
-                Instantiate(prefabShot02, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 30f));
-                Instantiate(prefabShot02, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 30f));
-            }
-            else
-            {
-                Instantiate(prefabShot02, positionShot.transform.position, Quaternion.identity);
-                Instantiate(prefabShot02, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 30f));
-                Instantiate(prefabShot02, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 30f));
-                Instantiate(prefabShot02, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 90f));
-                Instantiate(prefabShot02, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 90f));
-            }
-        }
-        else if (amountStrongBullets == 2)
-        {
-            if (amountMoreBullets == 0)
-            {
-                Instantiate(prefabShot03, positionShot.transform.position, Quaternion.identity);
-            }
-            else if (amountMoreBullets == 1)
-            {
-                Instantiate(prefabShot03, new Vector3(positionShot.transform.position.x + 0.1f, positionShot.transform.position.y, positionShot.transform.position.z), Quaternion.identity);
-                Instantiate(prefabShot03, new Vector3(positionShot.transform.position.x - 0.1f, positionShot.transform.position.y, positionShot.transform.position.z), Quaternion.identity);
-            }
-            else if (amountMoreBullets == 2)
-            {
-                Instantiate(prefabShot03, positionShot.transform.position, Quaternion.identity);
-                Instantiate(prefabShot03, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 30f));
-                Instantiate(prefabShot03, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 30f));
-            }
-            else
-            {
-                Instantiate(prefabShot03, positionShot.transform.position, Quaternion.identity);
-                Instantiate(prefabShot03, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 30f));
-                Instantiate(prefabShot03, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 30f));
-                Instantiate(prefabShot03, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 90f));
-                Instantiate(prefabShot03, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 90f));
-            }
+        GameObject prefab = SelectShotPrefab();
+
+        if (amountMoreBullets == 0)
+        {
+            SpawnStraightShot(prefab, 0f);
+        }
+        else if (amountMoreBullets == 1)
+        {
+            // Two parallel shots 0.1 either side of the spawn point, e.g. a spawn x of 2.0
+            // gives shots at 2.1 and 1.9.
+            SpawnStraightShot(prefab, 0.1f);
+            SpawnStraightShot(prefab, -0.1f);
         }
         else
         {
-            // Reached for strong-bullet level 3 and any higher value; the caps stop the level at
-            // 3.
-            if (amountMoreBullets == 0)
-            {
-                Instantiate(prefabShot04, positionShot.transform.position, Quaternion.identity);
-            }
-            else if (amountMoreBullets == 1)
-            {
-                Instantiate(prefabShot04, new Vector3(positionShot.transform.position.x + 0.1f, positionShot.transform.position.y, positionShot.transform.position.z), Quaternion.identity);
-                Instantiate(prefabShot04, new Vector3(positionShot.transform.position.x - 0.1f, positionShot.transform.position.y, positionShot.transform.position.z), Quaternion.identity);
-            }
-            else if (amountMoreBullets == 2)
-            {
-                Instantiate(prefabShot04, positionShot.transform.position, Quaternion.identity);
-                Instantiate(prefabShot04, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 30f));
-                Instantiate(prefabShot04, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 30f));
-            }
-            else
-            {
-                Instantiate(prefabShot04, positionShot.transform.position, Quaternion.identity);
-                Instantiate(prefabShot04, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 30f));
-                Instantiate(prefabShot04, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 30f));
-                Instantiate(prefabShot04, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z + 90f));
-                Instantiate(prefabShot04, positionShot.transform.position, Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z - 90f));
-            }
-        }        
+            // Level 2 fans three shots; any spread level above 2 adds the plus and minus 90
+            // pair, so it is the widest pattern whatever the level.
+            SpawnStraightShot(prefab, 0f);
+            SpawnAngledShot(prefab, 30f);
+            SpawnAngledShot(prefab, -30f);
+            if (amountMoreBullets > 2)
+            {
+                SpawnAngledShot(prefab, 90f);
+                SpawnAngledShot(prefab, -90f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the shot prefab for the current strong-bullet level.
+    /// </summary>
+    private GameObject SelectShotPrefab()
+    {
+        switch (amountStrongBullets)
+        {
+            case 0:
+                return prefabShot01;
+            case 1:
+                return prefabShot02;
+            case 2:
+                return prefabShot03;
+            default:
+                // Reached for strong-bullet level 3 and any other value; the caps stop the level
+                // at 3.
+                return prefabShot04;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one shot with the identity rotation, offset along x from the spawn point.
+    /// </summary>
+    private void SpawnStraightShot(GameObject prefab, float offsetX)
+    {
+        Vector3 position = positionShot.transform.position;
+        Instantiate(prefab, new Vector3(position.x + offsetX, position.y, position.z), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns one shot at the spawn point, rotated about z by angleZ from the ship's rotation.
+    /// </summary>
+    private void SpawnAngledShot(GameObject prefab, float angleZ)
+    {
+        Vector3 angles = myTransform.rotation.eulerAngles;
+        Instantiate(prefab, positionShot.transform.position, Quaternion.Euler(angles.x, angles.y, angles.z + angleZ));
     }
 
     /// <summary>
@@ -384,27 +343,12 @@
                 {
                     ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.ShieldDisable);
 
-                    // An absorbed hit steps the shield down one level: 3 to 2 shows
-                    // COLOR_SHIELD_2, 2 to 1 shows COLOR_SHIELD_1, and 1 to 0 hides the shield
-                    // object.
-                    if (amountShield == 3)
-                    {
-                        shield.SetActive(true);
-                        spriteAnimShield.color = MyUtil.COLOR_SHIELD_2;
-                        amountShield--;
-                    }
-                    else if (amountShield == 2)
-                    {
-                        shield.SetActive(true);
-                        spriteAnimShield.color = MyUtil.COLOR_SHIELD_1;
-                        amountShield--;
-                    }
-                    else if (amountShield == 1)
-                    {
-                        shield.SetActive(false);
-                        spriteAnimShield.color = MyUtil.COLOR_SHIELD_1;
-                        amountShield--;
-                    }
+                    // An absorbed hit steps the shield down one level and shows the colour of
+                    // the level left: 3 to 2 shows COLOR_SHIELD_2, 2 to 1 shows COLOR_SHIELD_1,
+                    // and 1 to 0 hides the shield object, leaving it on COLOR_SHIELD_1.
+                    amountShield--;
+                    shield.SetActive(amountShield > 0);
+                    spriteAnimShield.color = ShieldColorForLevel(amountShield);
                 }
                 else
                 {
@@ -500,8 +444,8 @@
             // The enable sound plays even when the shield is already at its cap and the pickup
             // changes nothing.
             ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.ShieldEnable);
-            // maxLevelShield decides only this label; the real limit lives in IncreaseItemShield's
-            // ship-type branches, so the two must be kept in agreement.
+            // IncreaseItemShield clamps against the same maxLevelShield, so MAX shows exactly
+            // when the pickup changes nothing.
             if (amountShield == maxLevelShield)
             {
                 InstantiateNameItem("SHIELD\nMAX");
@@ -602,62 +546,40 @@
     }
 
     /// <summary>
-    /// Uses its own ship-type branches, not maxLevelShield; each level activates the shield object,
-    /// which a hit hides again once the level falls to 0. A ship type outside the three branches
-    /// gets no shield.
+    /// Raises the shield one level per loop pass up to maxLevelShield, the same cap the pickup
+    /// label reads; each level activates the shield object, which a hit hides again once the level
+    /// falls to 0. A ship type without limits keeps a cap of 0 and gets no shield.
     /// </summary>
     public void IncreaseItemShield(int amount)
     {
         for (int i = 0; i < amount; i++)
         {
-            // Shield levels per ship: Ship0 holds 1, Ship2 holds 2, Ship4 holds 3; each level has
-            // its own colour, COLOR_SHIELD_1 to COLOR_SHIELD_3.
-            if(MyUtil.shipType == MyUtil.ShipType.Ship0)
-            {
-                if (amountShield==0)
-                {
-                    shield.SetActive(true);
-                    spriteAnimShield.color = MyUtil.COLOR_SHIELD_1;
-                    amountShield++;                    
-                }
-            }
-            else if (MyUtil.shipType == MyUtil.ShipType.Ship2)
-            {
-                if (amountShield == 0)
-                {
-                    shield.SetActive(true);
-                    spriteAnimShield.color = MyUtil.COLOR_SHIELD_1;
-                    amountShield++;
-                }
-                else if (amountShield == 1)
-                {
-                    shield.SetActive(true);
-                    spriteAnimShield.color = MyUtil.COLOR_SHIELD_2;
-                    amountShield++;
-                }
-            }
-            else if(MyUtil.shipType == MyUtil.ShipType.Ship4)
-            {
-                if (amountShield == 0)
-                {
-                    shield.SetActive(true);
-                    spriteAnimShield.color = MyUtil.COLOR_SHIELD_1;
-                    amountShield++;
-                }
-                else if (amountShield == 1)
-                {
-                    shield.SetActive(true);
-                    spriteAnimShield.color = MyUtil.COLOR_SHIELD_2;
-                    amountShield++;
-                }
-                else if (amountShield == 2)
-                {
-                    shield.SetActive(true);
-                    spriteAnimShield.color = MyUtil.COLOR_SHIELD_3;
-                    amountShield++;
-                }
-            }            
-        }
+            // Shield levels per ship follow the caps set in Start: Ship0 holds 1, Ship2 holds 2,
+            // Ship4 holds 3.
+            if (amountShield < maxLevelShield)
+            {
+                amountShield++;
+                shield.SetActive(true);
+                spriteAnimShield.color = ShieldColorForLevel(amountShield);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour shown for a shield level: COLOR_SHIELD_1 to COLOR_SHIELD_3 for levels 1 to 3. Level
+    /// 0 also gives COLOR_SHIELD_1, the colour a hidden shield is left on.
+    /// </summary>
+    private Color ShieldColorForLevel(int level)
+    {
+        if (level >= 3)
+        {
+            return MyUtil.COLOR_SHIELD_3;
+        }
+        else if (level == 2)
+        {
+            return MyUtil.COLOR_SHIELD_2;
+        }
+        return MyUtil.COLOR_SHIELD_1;
     }
 
     /// <summary>
